Saved key item records are used exactly as loaded, and nothing makes them consistent. A save can hold two records for the same player. Lookups then read only the first record, while the broadcast sends both. A record can also have the lure switched on without owning it, and `LureOn` reports such a lure as active.

Loading should leave one record per player, keep ownership from either record, and leave no switch set for an item the player does not own. A lure that is not owned must never count as on.

`Grant` should refuse id 0, as `Handle` does. It should also stop creating an empty record when it revokes from a player who has none.

The constructor keeps the caller's list. It strips nulls and records with `SteamId == 0` and trusts everything else. `Find` returns the first record whose id matches, and `Get` adds a record only when `Find` returns null. If a loaded list holds two records for the same id, the second is never read, written or created again by anything in this class except `State()`. `State()` still copies every entry of `Players`, so the broadcast carries both records for that player. A client that picks the last match, or builds a map from the list, would see different data from what the server acts on.

Ownership and switches can also disagree. `CharmOn` checks `p.ShinyCharm && !p.ShinyCharmOff`, so it already guards against an unowned charm. `LureOn`, however, is just `Find(id)?.WfLureOn ?? false` and never looks at `WfLure`. `Handle` and `Grant` never set `WfLureOn` true without `WfLure`, so the bad state cannot come from this class. It can come from a stored record or one written back as JSON, which the constructor comment already treats as untrusted. A record with `WfLure = false, WfLureOn = true` makes the fish service treat the lure as active for a player who never bought it.

Here is an example. The loaded list holds `{SteamId 7, WfLure false, WfLureOn true}` followed by `{SteamId 7, ShinyCharm true, ShinyCharmOff true}`. Today `LureOn(7)` is true and `HasCharm(7)` is false. A `BuyShinyCharm` from 7 passes the ownership check and charges again, and `State()` sends two entries for 7. After the cleanup there is one record for 7 with `WfLure false, WfLureOn false, ShinyCharm true, ShinyCharmOff true`. `LureOn(7)` is false, `HasCharm(7)` is true and `CharmOn(7)` is false. The same buy fails with "you already have the Shiny Charm" without calling `tryCharge`.

I put the cleanup in the constructor, next to the existing `RemoveAll`. That is where untrusted data enters, and the comment there already argues for cleaning once instead of checking on every use. The other option is to make `Find` merge on each lookup or pick the "best" record. That would spread the fix across every accessor and still leave `State()` sending duplicates. So I keep `Find` and `Get` as they are and make the list hold one record per id.

The duplicates have to be folded in place. The constructor comment says the caller's list is kept, not copied, and `TankService` does hand in `_world.KeyItems`, which is what gets saved. Building a new list and assigning it would fix this class and leave the saved list dirty. I collect the records to keep in first-appearance order, then `Clear` and `AddRange` the same list object. When nothing was folded I leave the list untouched.

The merge rule follows the data. Ownership can only be bought or granted, so an item owned in either record stays owned. Each switch should come with its owner: if the first record lacks the lure and a later record has it, the lure and its `WfLureOn` come from that later record. The same goes for `ShinyCharm` and `ShinyCharmOff`. When the first record already owns an item, its switch wins, which matches `Find`'s current "first one counts" for that item. I do not OR the switches. ORing `ShinyCharmOff` would turn a charm off just because a stale duplicate said so.

After folding, every record gets its switches cleared for items it does not own: `WfLureOn = false` without `WfLure`, and `ShinyCharmOff = false` without `ShinyCharm`. This is the state `Grant` leaves after a revoke, since it sets `WfLureOn` to the granted value and `ShinyCharmOff` to false. It is also the state a record without the field gets by default. This runs after the fold, so a first record holding a stray `WfLureOn = true` is fixed even when no later record owns the lure.

`LureOn` still gets the ownership check, in the same shape as `CharmOn`. With the constructor cleanup this looks redundant. But `Players` is a public list, and `KeyItemService` hands the very same list out to other code. A record edited or added there after construction would still reach `LureOn` unchecked. The check costs nothing and makes the two query methods read alike.

`Grant` has two gaps of the same kind. It calls `Get(id)` with no id check, so `Grant(0, …)` adds a record with `SteamId 0`. `Handle` refuses that id, and the constructor drops such a record on the next load. It now returns early for id 0. It also creates a record even when it only revokes, for example `Grant(9, false, null)` for a player with no record. That produces an all-false entry that `State()` then broadcasts. When `Find` returns null and neither argument is `true`, there is nothing to grant, so it returns without adding a record. Both early returns change behaviour that callers can observe: the broadcast no longer lists such players. A grant to an existing record, or any grant with a `true`, works as before. The test that calls `Grant(7, true, true)` still creates the record.

Comments need updating where these changes make them false or incomplete. The constructor's "the removal below also changes the caller's list" now covers folding too. `Get`'s doc says only `Handle` decides when a record is created, and it should now mention `Grant`. `State()` should say it holds one entry per player. The `WfLureOn` field gets a line saying it only means something while the lure is owned.

The cleanup needs no new import, since `Dictionary` is in `System.Collections.Generic`. It only reads and writes the public fields of `PlayerKeyItems`, so the stored format and the `KeyItemsState` message keep their shape. A well-formed save, with one record per id and consistent switches, comes out of the constructor unchanged and in the same order.

Tests should pin down several cases. Two records for one id fold into one that keeps the first position and ownership from both. When both records own the lure, the first record's `WfLureOn` wins. A lone record with `WfLure false, WfLureOn true` gives `LureOn` false and has its switch cleared in `Players`. A list that only held records with id 0 or null ends up empty, as today. A folded list is still the same object the caller passed in. `BuyShinyCharm` fails without charging when the charm sat in the second duplicate. On the `Grant` side, `Grant(0, true, true)` adds nothing. `Grant(9, false, false)` on an empty list adds nothing. `Grant(9, null, true)` still creates the record with the charm on.

The existing tests keep their meaning. Buying the lure makes `LureOn(7)` true because buying sets both flags. A failed charm purchase still leaves `HasCharm` false with the coins untouched. Revoking after `Grant(7, true, true)` still leaves `LureOn(7)` false.

@@ -11,6 +11,7 @@
     {
         public ulong SteamId;
         public bool WfLure;
+        /// <summary>Only meaningful while WfLure is owned; a record without the lure keeps it false.</summary>
         public bool WfLureOn;
         public bool ShinyCharm;
         /// <summary>
@@ -30,18 +31,61 @@
 
         public KeyItems(List<PlayerKeyItems> players)
         {
-            // The list passed in is kept, not copied, so the removal below also changes the
-            // caller's list.
+            // The list passed in is kept, not copied, so the removal and folding below also
+            // change the caller's list.
             Players = players ?? new List<PlayerKeyItems>();
             // A save loaded from disk, or one written back as JSON, has no reason to be
             // free of an empty record; dropping up front saves a check on every use.
             Players.RemoveAll(p => p == null || p.SteamId == 0);
+            // Nor is it bound to hold one record per player, or switches that match what is
+            // owned; Find would read only the first of two records, and State would send both.
+            FoldDuplicates();
+            foreach (var p in Players) ClearUnownedSwitches(p);
+        }
+
+        /// <summary>
+        /// Keeps the first record of each id and folds every later one into it, in place, so
+        /// the caller's list is cleaned too and the order of first appearances stays.
+        /// </summary>
+        private void FoldDuplicates()
+        {
+            var firsts = new Dictionary<ulong, PlayerKeyItems>();
+            var kept = new List<PlayerKeyItems>(Players.Count);
+            foreach (var p in Players)
+            {
+                if (firsts.TryGetValue(p.SteamId, out var first)) { Fold(first, p); continue; }
+                firsts.Add(p.SteamId, p);
+                kept.Add(p);
+            }
+            if (kept.Count == Players.Count) return;
+            Players.Clear();
+            Players.AddRange(kept);
+        }
+
+        /// <summary>
+        /// An item owned in either record stays owned; its switch comes from the first record
+        /// that owns it, so a later record never overrides a choice the first one already holds.
+        /// </summary>
+        private static void Fold(PlayerKeyItems into, PlayerKeyItems from)
+        {
+            if (!into.WfLure && from.WfLure) { into.WfLure = true; into.WfLureOn = from.WfLureOn; }
+            if (!into.ShinyCharm && from.ShinyCharm) { into.ShinyCharm = true; into.ShinyCharmOff = from.ShinyCharmOff; }
+        }
+
+        /// <summary>
+        /// A switch means nothing without its item; clearing it leaves the record as Grant does
+        /// after a revoke.
+        /// </summary>
+        private static void ClearUnownedSwitches(PlayerKeyItems p)
+        {
+            if (!p.WfLure) p.WfLureOn = false;
+            if (!p.ShinyCharm) p.ShinyCharmOff = false;
         }
 
         public PlayerKeyItems Find(ulong id) => Players.FirstOrDefault(p => p.SteamId == id);
         /// <summary>
         /// Creates the record on demand; Handle calls it only after a successful charge, so a
-        /// failed request adds no record.
+        /// failed request adds no record, and Grant only when it has something to set.
         /// </summary>
         private PlayerKeyItems Get(ulong id)
         {
@@ -50,7 +94,7 @@
             return p;
         }
 
-        public bool LureOn(ulong id) => Find(id)?.WfLureOn ?? false;
+        public bool LureOn(ulong id) { var p = Find(id); return p != null && p.WfLure && p.WfLureOn; }
         public bool HasCharm(ulong id) => Find(id)?.ShinyCharm ?? false;
         public bool CharmOn(ulong id) { var p = Find(id); return p != null && p.ShinyCharm && !p.ShinyCharmOff; }
 
@@ -97,6 +141,10 @@
 
         public void Grant(ulong id, bool? lure, bool? charm)
         {
+            // Id 0 is refused, as in Handle; the constructor would drop such a record anyway.
+            if (id == 0) return;
+            // Revoking from a player with no record has nothing to undo, so no empty record is made.
+            if (Find(id) == null && lure != true && charm != true) return;
             var p = Get(id);
             // Granting or revoking the lure sets its switch to match, so a revoked lure is also
             // switched off.
@@ -107,7 +155,10 @@
         public static bool IsKeyItemRequest(AqRequestKind k) =>
             k == AqRequestKind.BuyWfLure || k == AqRequestKind.BuyShinyCharm
             || k == AqRequestKind.SetWfLure || k == AqRequestKind.SetShinyCharm;
-        /// <summary>Broadcast of everyone, so every player can see who has what this session.</summary>
+        /// <summary>
+        /// Broadcast of everyone, one entry per player, so every player can see who has what
+        /// this session.
+        /// </summary>
         public KeyItemsState State() => new KeyItemsState
         {
             Players = Players.Select(p => new PlayerKeyItems
